When several handlers are attached to OnClearCookiesRequested, clearing cookies is reported as finished once the last one finishes, so earlier handlers may still be running and their failures go unnoticed. Clearing should finish only when every handler has, and surface any handler's failure, on disposal too. Disposing again while the first clearing is pending, or after it failed, must not clear cookies a second time.

ClearCookiesAsync awaits OnClearCookiesRequested() directly. Invoking a multicast delegate runs every subscriber but hands back only the last one's return value, so the tasks of earlier subscribers are dropped. Take two handlers, the first finishing after 500 ms and the second returning Task.CompletedTask. Today the task from ClearCookiesAsync is already complete when the caller gets it, with half a second of clearing still under way. If the first handler's task faults, nobody hears of it. With the new lines the same call completes after about 500 ms, and that fault reaches whoever awaits it.

Dispose(bool) repeats the same null check and the same await, so it has the same gap. It also sets disposedValue only after that await. With one handler whose task is still pending, two Dispose calls in a row both find the flag false and invoke the handler twice; if the handler fails, the flag is never set at all. The comment there promises that a second call never clears again, which doesn't hold in either case. Waiting for all handlers would stretch that window to the slowest one, so I want the flag set first. The handler then runs once for those two calls.

For the waiting itself I take the delegate's invocation list, start each handler in order, collect the tasks and await Task.WhenAll. Awaiting each handler before starting the next would be shorter, but today all of them start straight away, and a platform handler may depend on that; one that fails would also keep the later ones from starting. Starting them all first keeps the present order and timing of the calls. Dispose can then go through ClearCookiesAsync instead of carrying its own copy of the logic.

With no handler attached the method still returns without doing anything, and with a single handler the caller waits on the same work and gets the same exception as before. If several tasks fail, the await rethrows the first failure in subscription order. A handler that throws before returning a task still stops the ones after it, as it does now. A handler returning null is a mistake in either form; it now shows up as an ArgumentException from WhenAll wherever it sits in the list. One consequence deserves care: Dispose(bool) is async void, so an earlier handler's failure during disposal, silent until now, is raised the way the last handler's already is. I adjust the summary to say that it applies to any handler.

A test should attach two handlers backed by TaskCompletionSource, complete the second, and check that the task from ClearCookiesAsync stays incomplete until the first completes. Another should fault the first and expect its exception. For disposal, a counting handler with a pending task should be invoked once across two Dispose calls, and Dispose(false) should set the flag without invoking anything.

@@ -48,36 +48,43 @@
         /// <summary>
         /// Clears the cookies.
         /// </summary>
-        /// <returns>The cookies async.</returns>
+        /// <returns>A task that completes when every attached handler has finished.</returns>
         public async Task ClearCookiesAsync()
         {
-            // Only the delegate's last handler result is awaited when several handlers are
-            // attached.
-            if (OnClearCookiesRequested != null)
+            ClearCookiesRequestDelegate handlers = OnClearCookiesRequested;
+            if (handlers == null)
             {
-                await OnClearCookiesRequested();
+                return;
             }
+
+            // Start every handler in order and await them all: awaiting the combined delegate
+            // would only wait for the last one.
+            Delegate[] invocationList = handlers.GetInvocationList();
+            Task[] pending = new Task[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                pending[i] = ((ClearCookiesRequestDelegate)invocationList[i])();
+            }
+
+            await Task.WhenAll(pending);
         }
 
         /// <summary>
         /// This method is async void, so Dispose returns before cookie clearing finishes and any
-        /// exception from it is not seen by the caller.
+        /// exception from any handler is not seen by the caller.
         /// </summary>
         protected async void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Set before awaiting and regardless of disposing, so a second Dispose call never
+                // clears cookies again, even while the first is still pending or after it failed.
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    if (OnClearCookiesRequested != null)
-                    {
-                        await OnClearCookiesRequested();
-                    }
+                    await ClearCookiesAsync();
                 }
-
-                // Set regardless of disposing, so a second Dispose call never clears cookies
-                // again.
-                disposedValue = true;
             }
         }
 
